There is currently no way out of the tutorial once it starts. The only exit is reaching the last step, which takes dozens of taps and shakes. Returning or impatient players should be able to leave it at any step, for example from a skip button. When they do, the normal UI should come back in full, and analytics should record which step they left from.

Right now the tutorial object is only ever deactivated inside setNextTutorialStep, in the branch where tutorialStep+1 exceeds tutStepsArray.Count. That branch logs EventTutorialComplete and "PlayTutorialFinish". Every other step blocks until its tap or shake threshold is hit, or until something outside calls setNextTutorialStep, as the fever check does at step 14. A player who already knows the game has to sit through all of it. I want a public entry point that a button on any step can call, so the tutorial can be abandoned cleanly.

The simplest correct exit reuses the mechanism that already exists: deactivate the game object and let OnDisable undo the UI restrictions. OnDisable removes the ShakeControlerRaw component and re-enables the daily rewards, options and external music buttons plus the five tabs. The alternative would be to loop setNextTutorialStep until the end. I reject that because it would replay every step's refresh, queue the step-12 LeanTween calls, play a button sound per step and log a fake tutorial-begin event for each step. The skip should log its own event, "PlayTutorialSkip", with the same "progress_step" parameter that setTutorialStep uses. That way the funnel shows where players bail out, and skips are never counted as completions. It deliberately does not log EventTutorialComplete.

There is one gap that a skip exposes. refreshTutorialState hides btnLeftPanel for steps 1 to 5, and only the step-12 block turns it back on. OnDisable never touches it. A player who skips at step 3 would lose the left panel for the whole session. So OnDisable also has to re-enable btnLeftPanel. After a normal completion the panel is already active from step 12, so that case sees no difference. It just brings the left panel in line with the other tabs OnDisable restores.

For edge cases, calling the skip while the object is already inactive should do nothing, so I return early when activeSelf is false. Otherwise a second call would log a second skip event. Skipping during step 12 can leave its delayed tab reveals pending. Those only set tabs active, which OnDisable has already done, and bounce them, so they are harmless. The same goes for the post-step-15 delayed button reveal. Re-enabling the object later still goes through OnEnable and resetTutorial, which restarts at step 1 with tapCount zeroed, so nothing stale carries over. A test should start the tutorial, assert tutorialStep is 1, call the skip, and then assert three things: the tutorial object is inactive, btnLeftPanel and the tabs are active, and a second call is a no-op.

Take a player on step 3 who has tapped 10 frames. Under the present lines they stay on step 3 until tapCount reaches 20, and the left panel stays hidden. Under the new lines a skip call logs "PlayTutorialSkip" with progress_step 3 and deactivates the object. OnDisable then restores the buttons, the tabs and now the left panel. Take a player who reaches the end normally instead. They still get EventTutorialComplete and "PlayTutorialFinish" exactly as before.

@@ -78,6 +78,22 @@
 		}
 		mainScript.soundManager.makeButtonSound();
 	}
+	//skip tutorial (for skip button)
+	public void skipTutorial(){
+		//only when tutorial still running
+		if(!this.gameObject.activeSelf){
+			return;
+		}
+		//log the step the player left from, not counted as complete
+		FirebaseAnalytics.LogEvent(
+			"PlayTutorialSkip",
+			"progress_step",
+			tutorialStep
+		);
+		//hide, OnDisable restores the UI
+		this.gameObject.SetActive(false);
+		mainScript.soundManager.makeButtonSound();
+	}
 	public void resetTutorial(){
 		//reset
 		if(gameObject.GetComponent<ShakeControlerRaw>()!=null){
@@ -274,5 +290,7 @@
 		mainScript.theUI.tabBusBtn.SetActive(true);
 		mainScript.theUI.tabRouteBtn.SetActive(true);
 		mainScript.theUI.tabIAPBtn.SetActive(true);
+		//hidden on step 1-5, needed when tutorial is skipped early
+		mainScript.theUI.btnLeftPanel.SetActive(true);
 	}
 }
